The edit-user dialog accepts whatever the fields hold. A stray space before or after a first name, last name or user name is kept and handed on when the edit is saved. The uniqueness check also treats "jdoe " as a different name from "jdoe". A user name with a space inside it, such as "j doe", is accepted as long as no such user exists. Names should be tidied of surrounding whitespace before they are checked and saved, and the dialog should refuse a user name that still contains whitespace, with a clear message.

Today EditUser checks the properties exactly as the bindings left them. RequiredFieldsComplete trims each of LastName, FirstName and UserName, but only to decide whether a field is blank. The trimmed value is thrown away. UserNameIsNew then compares the untrimmed UserName against FirstUserName and asks usersViewModel.GetUser about it. Finally the untrimmed FirstName and LastName go to usersViewModel.EditUser together with UserLevels and FirstUserName. No check anywhere looks at what a user name contains, only at whether it is blank and whether it is taken.

Take an edit that starts from FirstUserName "jdoe", with FirstName " John" and UserName "jdoe ". Under the present lines RequiredFieldsComplete passes. UserNameIsNew sees that "jdoe " differs from "jdoe" and so depends on GetUser("jdoe "), which is probably null, so it passes. EditUser then receives " John" with its leading space. Take UserName "j doe" instead: it passes both checks whenever no such user exists, although a login name with a space in it is almost certainly a typing slip.

I want two things in EditUser, in this order. First, the three name properties are trimmed and the trimmed values written back to the properties. Second, a user name that still contains whitespace is rejected before the uniqueness check runs. Writing the values back, and not just trimming local copies, means every later step sees the same values: the required-field check, the new format check, UserNameIsNew and the call into usersViewModel. The dialog also shows what is about to be saved, since the properties raise change notifications through the weaving the class already relies on.

I considered doing the trimming inside the property setters. That would change what the view sees on every keystroke and fight the user while typing a first name with a space in it. Trimming once at the moment of saving is the least surprising option. I also considered folding the whitespace test into RequiredFieldsComplete. That check sets ErrorMessage from a resource about missing fields, so a separate check with its own message fits the existing pattern better. UserNameIsNew already builds its own message inline in the same way, so I follow it and use the text "The user name \"j doe\" must not contain spaces." for that example.

The chain keeps its short-circuit order: required fields first, then the format check, then uniqueness. Only one message is ever shown, and the comment above the condition needs updating to name the new step. Because trimming runs before the format check, any whitespace it finds must lie inside the name, so testing UserName with char.IsWhiteSpace through Any is enough. System.Linq is already imported. When the format check runs, RequiredFieldsComplete has already succeeded on UserName, so the value is a non-blank string. The trimming helper uses the null-conditional form, so a field that was never set stays unset and goes on to RequiredFieldsComplete untouched.

With the new lines, the first example trims UserName to "jdoe". It equals FirstUserName, so UserNameIsNew passes without depending on GetUser. EditUser receives "John" without the space. The second example, "j doe", stops at the format check with the message above, and the dialog stays open. An edit that is already clean, such as "jdoe" kept as "jdoe" with "John" and "Doe", behaves exactly as before. A whitespace-only field is trimmed to an empty string and still counts as missing, so the comment in RequiredFieldsComplete stays true.

Callers will notice a few things. The first and last names passed to usersViewModel.EditUser no longer carry surrounding whitespace. The edited properties themselves hold trimmed values after a save attempt, even one that fails a check. A user name with inner whitespace now keeps the dialog open. The header comment describes EditUser step by step, so it has to mention the trimming and the new rejection. The example comment in UserNameIsNew gains a note that a padded name now counts as keeping the original one.

A test should pin down four things. Padded first and last names reach usersViewModel.EditUser trimmed, and padded first name, last name and user name reach the properties trimmed. A padded but otherwise unchanged user name passes even when GetUser finds the user. A user name with an inner space leaves the dialog open with the new message set and never calls EditUser on the owner. A missing field still reports the required-fields resource ahead of the format message.

@@ -1,6 +1,8 @@
 /*
- * Backs the edit-user dialog. EditUser validates the name fields and the user name as they
- * currently stand in the properties, which are not read from the dialog here. It then passes first
+ * Backs the edit-user dialog. EditUser first trims surrounding whitespace from the first name,
+ * last name and user name properties and writes the trimmed values back. It then validates the
+ * name fields and the user name as they currently stand in the properties, which are not read from
+ * the dialog here, and rejects a user name that still contains whitespace. It then passes first
  * name, last name, level and FirstUserName to the owning UsersViewModel and closes the dialog.
  * FirstUserName is the name the edit started from, so leaving the user name unchanged passes the
  * uniqueness check even though that user exists. When a check fails, the dialog stays open with
@@ -115,13 +117,25 @@
 
         private void EditUser(EditUserDialog editUserDialog)
         {
-            // Because of the short-circuit, a missing field is reported before the name check
-            // runs, and only one message is shown at a time.
+            TrimNameFields();
+
+            // Because of the short-circuit, a missing field is reported before the format check,
+            // the format check before the name check, and only one message is shown at a time.
             if (!RequiredFieldsComplete() ||
+                !UserNameIsWellFormed() ||
                 !UserNameIsNew(FirstUserName)) return;
 
             usersViewModel.EditUser(FirstName, LastName, UserLevels, FirstUserName);
             editUserDialog.Close();
+        }
+
+        private void TrimNameFields()
+        {
+            // Leading and trailing whitespace is never meant as part of a name. A field that is
+            // still unset stays unset.
+            FirstName = FirstName?.Trim();
+            LastName = LastName?.Trim();
+            UserName = UserName?.Trim();
         }
 
         private void Cancel(EditUserDialog window)
@@ -148,10 +162,22 @@
             return !requiredFieldsIncomplete;
         }
 
+        private bool UserNameIsWellFormed()
+        {
+            // Runs after trimming, so any whitespace found here lies inside the name, e.g. "j doe".
+            var userNameIsWellFormed = !UserName.Any(char.IsWhiteSpace);
+
+            ErrorMessage = userNameIsWellFormed
+                ? null
+                : $"The user name \"{UserName}\" must not contain spaces.";
+            return userNameIsWellFormed;
+        }
+
         private bool UserNameIsNew(string firstUsername)
         {
             // For example, an edit that starts as "jdoe" and keeps "jdoe" passes even though
             // GetUser finds a user. Renaming it to a name GetUser already returns fails.
+            // Because the name is trimmed first, "jdoe " also counts as keeping "jdoe".
             var userNameIsNew = usersViewModel.GetUser(UserName) == null
                                 || firstUsername == UserName;
 
